In the auto-play settings, the in and out transitions can only be chosen one at a time, so giving both the same transition takes two separate choices. Holding Control while choosing a transition in either panel should set it for both directions, show it selected in both panels, and report both changes to macros. Choosing without Control must work as it does now.

AutoPlayTransitionSelected parses a slot index from the sender's Tag and then takes exactly one of two branches. If the WrapPanel it found is AutoPlayInTransitionsPanel, it writes AutoPlayInSelectedTransitionIndex on the playing preset and sends the in-transition shortcut to macros. Otherwise it does the same for the out index. Because this is an if/else, one choice can never reach both directions, and a user who wants a matching pair has to repeat the choice in the other panel.

I want Control to widen the target of the choice and leave everything else alone. The two branches already hold the right assignments and shortcut names, so the smallest sound change is to make them independent conditions: the in part runs when the in-panel is the source or Control is held, and the out part runs when it is not the source or Control is held. I prefer this to a new combined macro command, because a new name would need a handler elsewhere, while the two existing commands already describe the result. I also prefer it to a permanent "link" checkbox, which would need markup and stored state for something that is only a quicker way to make two choices.

Storing the second index is not enough on its own. The radio-group behaviour described in the summary only deselects presets in the sender's own WrapPanel, so the other panel would keep highlighting its old slot. Calling UpdateAutoPlayTransitions(false) afterwards should bring both panels in line with the playing preset. I call it only in the Control case, so an ordinary choice does no extra work. The refresh sets selection on presets, so it still has to be checked that this does not raise the same handler again. Even if it did, the repeated call would probably carry the same index and settle.

Take a playing preset with in index 0 and out index 1, and a choice in the in-panel whose Tag is "2". Today the result is in 2 and out 1 with a single macro command, whether or not Control is down. With the new conditions, the plain choice still gives 2 and 1 with one command, while the Control choice gives 2 and 2, with the in command sent first and the out command second, both carrying 2. A choice of "1" in the out-panel without Control still touches only the out index.

A sender with no WrapPanel still counts as an out choice unless Control is held, in which case both are set. I test the Control bit instead of comparing the whole modifier value, so Control with Shift also counts. A test should pin down the stored indices and the commands sent for each panel, with and without Control, and that after a Control choice both panels highlight the same slot. The method summary has to mention the new behaviour too, since it currently says each panel sets only its own index.

@@ -656,7 +656,9 @@
         /// Works like a radio group. Every preset in the sender's WrapPanel is deselected and then
         /// the sender is selected. The slot index comes from the sender's Tag, which must parse as
         /// an int. The in-panel sets the in index, and any other panel, including none, sets the
-        /// out index; both are also sent to macros.
+        /// out index. Holding Control sets both indices from either panel and then refreshes the
+        /// two panels, so that they show the same slot. Each index that is set is also sent to
+        /// macros, the in index first.
         /// </summary>
         private void AutoPlayTransitionSelected(object sender, RoutedEventArgs e)
         {
@@ -687,7 +689,12 @@
 
             var index = int.Parse(((sender as Onyx_TransitionPreset)
                 .Tag).ToString());
-            if (panel == AutoPlayInTransitionsPanel)
+            var isInPanel = panel == AutoPlayInTransitionsPanel;
+            // Holding Control applies the choice to the in and the out transition together.
+            var applyToBoth = (Keyboard.Modifiers & ModifierKeys.Control)
+                              == ModifierKeys.Control;
+
+            if (isInPanel || applyToBoth)
             {
                 Model.PlayingPreset.AutoPlayInSelectedTransitionIndex =
                     index;
@@ -697,7 +704,8 @@
                         "_set_show_on_switcher_in_transition_index"
                         , index);
             }
-            else
+
+            if (!isInPanel || applyToBoth)
             {
                 Model.PlayingPreset.AutoPlayOutSelectedTransitionIndex =
                     index;
@@ -706,6 +714,13 @@
                         Model.ShortcutsPrefix +
                         "_set_show_on_switcher_out_transition_index"
                         , index);
+            }
+
+            if (applyToBoth)
+            {
+                // Only the sender's panel was deselected above, so the other one still shows its
+                // old slot until both are refreshed from the playing preset.
+                this.UpdateAutoPlayTransitions(false);
             }
         }
 
